On the printer information screen, the rule for "reachable through exactly one interface" is spelled out several times, and the USB case checks the printer's connection flags a second time before choosing between the confirmation popup and the Wi-Fi guidance route. If a flag changes between the two checks, the screen can mix two states. A method that reads like a plain check also quietly sets the selected interface. Please have each popup decision rest on a single reading and one shared rule, and make selecting USB an explicit step. With steady connection flags, popups, navigation and the values passed on must stay as they are.

The screen has to answer one question before it can choose a confirmation popup: is the target printer reachable through exactly one of wireless infra, USB or wired LAN, with direct unavailable and the printer not detected as CLS? At present that question is written out as three long conditions in OnNavigateShowPopupIfNeeded, and a fourth time inside IsNeedWifiInduction. All four agree today, but nothing except careful reading keeps them in agreement.

The repetition also has an effect at run time. OnNavigateShowPopupIfNeeded copies the four connection flags into latestWifiInfra, latestUsb, latestWired and latestDirect, which looks like a deliberate snapshot. Then the USB branch calls IsNeedWifiInduction, which goes back to MsConnectionUsecase.TargetPrinter and reads the same flags again. So the snapshot decides that USB is the only connection, and a second, later reading decides what to do about it.

Take a printer whose support list is {Wireless, Usb}, with only USB connected and every flag steady. Under the present lines latestUsb is true and the other three are false, the USB branch is entered, IsNeedWifiInduction returns true, SetTargetPrinterAsUsb runs and AutoNavigateCommand follows. Now suppose IsUsbConnected turns false after the first reading. The branch has already been entered, IsNeedWifiInduction returns false, and the USB confirmation popup shows. That is a popup a two-interface wireless and USB printer otherwise never gets, shown at the moment when USB has gone away.

Whether the flags can really move in that window depends on how the target printer object is refreshed, which I would still have to check. I do not need the answer to justify the work, though. A decision made from one reading is right in either case, and it is simpler to follow than one that mixes two.

The second awkward spot is IsUsbOnlyModelConnected. Its name and summary promise a check, yet it assigns ConnectAllIF.Usb to SelectedIF when it succeeds. PreAutoNavigateProcess needs a comment saying that call order matters because of that hidden write. Anyone who reuses the check elsewhere, for instance to choose a label, would change the selected interface without meaning to.

My plan is to give the shared question a single answer. A small private enum, SoleConnection, has the values None, WifiInfra, Usb and Wired, and GetSoleConnection works out which applies. It returns None straight away for a CLS printer or when direct is available. Otherwise it reads the three remaining flags once into locals and matches them against the three single-connection patterns. None therefore covers no connection, several connections and the two excluded cases, which are exactly the situations where none of the present conditions match.

I considered returning a nullable ConnectAllIF, since WifiInfra, Usb and Wired already exist there. I prefer a private type for two reasons. ConnectAllIF says which interface has been chosen, whereas this value says which one happens to be connected alone, and mixing the two invites someone to assign one to the other. A named None also reads better than a null whose meaning has to be explained at every comparison.

In OnNavigateShowPopupIfNeeded I keep the three if blocks and their order and replace only their conditions with comparisons against one local value. A switch would work too, but the bodies already return and already do the right thing, so reshaping them would only make the behaviour harder to verify. The fall through to AutoNavigateCommand survives as well: with USB and wired both connected the local is None, none of the three blocks is entered, and the screen navigates on as it does now.

Within the USB block the only thing still undecided is the support list, because the connection is already known. I therefore split that half out of IsNeedWifiInduction as SupportsOnlyWirelessAndUsb, which requires a count of two and the presence of both Wireless and Usb. With the flag that moves mid-decision from the earlier example, the new lines have already settled on Usb, the list test is true, and the screen sets the target as USB and navigates. With a third interface in the list the count test fails and the USB popup shows, as before.

IsNeedWifiInduction itself stays, because PreAutoNavigateProcess still needs the combined answer for its second value. It becomes the sole-connection test for Usb joined with the support list test. Expanding that gives the same conditions as the present long expression: not CLS, no wireless infra, USB connected, no wired LAN, no direct, and a two-entry list holding both interfaces. The flag passed to the automatic navigation and the popup decision then share one rule.

I am not carrying the value from the popup decision over into PreAutoNavigateProcess. That delegate runs separately, and probably at the moment AutoNavigateCommand executes, so it would need a stored field and a guarantee about who sets it first. A field left over from an earlier navigation would be worse than a fresh reading. This means the two moments can still see different states if the printer changes in between, and I accept that limit: each decision becomes consistent within itself, not frozen across both.

For the USB-only printer, IsUsbOnlyModelConnected becomes a pure expression and the assignment moves into PreAutoNavigateProcess, guarded by the result. With a support list of {Usb} and USB connected, the check gives true, SelectedIF becomes Usb and the first array value is true. With the same list and USB not connected, the check gives false and SelectedIF is left alone. I keep the assignment ahead of the IsNeedWifiInduction call, so the sequence of writes and reads is the present one even if setting SelectedIF touches something I have not considered. The array order also stays the same.

Nothing that other code relies on by name needs to move. The event analysis code refers to ConnectByWirelessCommand, ConnectByUSBCommand, ConnectByWiredCommand and OtherConnectIFCommand, and all four keep their names and behaviour. Everything new is private. Several comments would become false, though: the summary at the top that says computing the first flag can set SelectedIF, the one about call order, the one that attributes the count test to IsNeedWifiInduction, and the example above the USB-only check. Each has to be reworded along with the code it describes.

Tests should fix the outcome for each of the eight combinations of wireless infra, USB and wired, with a support list of three interfaces: three popups and five automatic navigations. Repeating the single-connection cases with the CLS flag or direct set should always give automatic navigation. The {Wireless, Usb} list with only USB connected should set the target as USB without a popup, and a fake printer whose USB flag reads true once and false afterwards should give the same result. Finally, PreAutoNavigateProcess should return true and false in that order for a connected USB-only printer and leave Usb in SelectedIF, while a disconnected one leaves the earlier selection in place.

@@ -2,10 +2,11 @@
  * When the printer information step finishes, this screen picks one of several outcomes: an error
  * popup, one of three connection-confirmation popups, or automatic navigation. OnNavigatedAsync
  * and RetryStartupAsync both end in OnNavigateShowPopupIfNeeded. That method reads the last
- * activity result and the target printer's connection flags from the shared MsConnectionUsecase.
+ * activity result, and GetSoleConnection tells it which single interface, if any, connects the
+ * target printer held by the shared MsConnectionUsecase.
  * Each connect command writes SelectedIF into that use case before calling GoToNext.
- * PreAutoNavigateProcess passes two flags to the automatic navigation, and computing the first
- * flag can also set SelectedIF to Usb.
+ * PreAutoNavigateProcess passes two flags to the automatic navigation, and sets SelectedIF to Usb
+ * itself when the first flag is true.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
     /// </summary>
     public class PrinterInfoDLViewModel : PrinterInfoDLViewModelBase
     {
+        #region Inner Types
+
+        /// <summary>
+        /// The interface that connects the target printer when there is exactly one
+        /// </summary>
+        private enum SoleConnection
+        {
+            // No interface or several are connected, direct is available, or it is a CLS printer
+            None,
+            WifiInfra,
+            Usb,
+            Wired
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -92,10 +109,14 @@
             // Register PreAutoNavigateProcess
             PreAutoNavigateProcess = () =>
             {
-                // Order matters here: IsUsbOnlyModelConnected runs first and may set SelectedIF to
-                // Usb as a side effect. The array order [usbOnly, wifiInduction] is what the auto
-                // navigation receives.
+                // The array order [usbOnly, wifiInduction] is what the auto navigation receives.
                 var isUsbOnlyModelConnected = IsUsbOnlyModelConnected();
+                if (isUsbOnlyModelConnected)
+                {
+                    // A USB-only printer leaves nothing to choose, so the interface is set here.
+                    MsConnectionUsecase.SelectedIF = ConnectAllIF.Usb;
+                }
+
                 var isNeedWifiInduction = IsNeedWifiInduction();
 
                 return new object[] {isUsbOnlyModelConnected, isNeedWifiInduction};
@@ -134,28 +155,25 @@
             }
             else if (MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Count >= 2)
             {
-                // This code is reached only when the printer supports two or more interfaces. Each
-                // of the three checks below needs a non-CLS printer with exactly one connection
-                // flag true. If two flags are true, for example both USB and wired, no check
-                // matches and control falls through to AutoNavigateCommand at the end.
-                var latestWifiInfra = MsConnectionUsecase.TargetPrinter.IsWifiInfraConnected;
-                var latestUsb = MsConnectionUsecase.TargetPrinter.IsUsbConnected;
-                var latestWired = MsConnectionUsecase.TargetPrinter.IsWiredLanConnected;
-                var latestDirect = MsConnectionUsecase.TargetPrinter.IsDirectAvailable;
-
-                if (!MsConnectionUsecase.TargetPrinter.IsDetectedAsClsPrinter && latestWifiInfra && !latestUsb && !latestWired && !latestDirect)
+                // This code is reached only when the printer supports two or more interfaces. The
+                // connection flags are read once here, so the three checks below all judge the
+                // same state. If two flags are true, for example both USB and wired, the result is
+                // None and control falls through to AutoNavigateCommand at the end.
+                var soleConnection = GetSoleConnection();
+
+                if (soleConnection == SoleConnection.WifiInfra)
                 {
                     ShowConfirmWirelessConnectPopupCommand.Execute();
                     return;
                 }
 
-                if (!MsConnectionUsecase.TargetPrinter.IsDetectedAsClsPrinter && !latestWifiInfra && latestUsb && !latestWired && !latestDirect)
+                if (soleConnection == SoleConnection.Usb)
                 {
                     // Example: with a support list of {Wireless, Usb} and only USB connected, the
                     // target is set as USB and the screen navigates on without a popup. If a third
-                    // interface is supported, the count test in IsNeedWifiInduction fails and the
-                    // USB confirm popup shows instead.
-                    if (IsNeedWifiInduction())
+                    // interface is supported, the count test in SupportsOnlyWirelessAndUsb fails
+                    // and the USB confirm popup shows instead.
+                    if (SupportsOnlyWirelessAndUsb())
                     {
                         MsConnectionUsecase.SetTargetPrinterAsUsb();
                         AutoNavigateCommand.Execute();
@@ -166,7 +184,7 @@
                     return;
                 }
 
-                if (!MsConnectionUsecase.TargetPrinter.IsDetectedAsClsPrinter && !latestWifiInfra && !latestUsb && latestWired && !latestDirect)
+                if (soleConnection == SoleConnection.Wired)
                 {
                     ShowConfirmWiredConnectPopupCommand.Execute();
                     return;
@@ -278,18 +296,12 @@
         /// <returns>Check result</returns>
         private bool IsUsbOnlyModelConnected()
         {
-            // Example: with a list of {Usb} and USB connected, the method returns true and sets
-            // SelectedIF to Usb. With a list of {Usb} but USB not connected, it returns false and
-            // leaves SelectedIF untouched.
-            if (MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Count == 1
+            // Example: with a list of {Usb} and USB connected, the method returns true. With a
+            // list of {Usb} but USB not connected, it returns false. It only checks; setting
+            // SelectedIF is left to PreAutoNavigateProcess.
+            return MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Count == 1
                 && MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Contains(SupportIF.Usb)
-                && MsConnectionUsecase.TargetPrinter.IsUsbConnected)
-            {
-                MsConnectionUsecase.SelectedIF = ConnectAllIF.Usb;
-                return true;
-            }
-
-            return false;
+                && MsConnectionUsecase.TargetPrinter.IsUsbConnected;
         }
 
         /// <summary>
@@ -298,22 +310,58 @@
         /// <returns>Check result</returns>
         private bool IsNeedWifiInduction()
         {
-            // These are the same connection conditions as the USB-only branch in
-            // OnNavigateShowPopupIfNeeded. The extra requirement is that the support list holds
-            // exactly two entries, and they are Wireless and Usb.
-            if (!MsConnectionUsecase.TargetPrinter.IsDetectedAsClsPrinter
-                && !MsConnectionUsecase.TargetPrinter.IsWifiInfraConnected
-                && MsConnectionUsecase.TargetPrinter.IsUsbConnected
-                && !MsConnectionUsecase.TargetPrinter.IsWiredLanConnected
-                && !MsConnectionUsecase.TargetPrinter.IsDirectAvailable
-                && MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Count == 2 
-                && MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Contains(SupportIF.Wireless)
-                && MsConnectionUsecase.TargetPrinter.SupportIFPriorityList.Contains(SupportIF.Usb))
-            {
-                return true;
-            }
-
-            return false;
+            // The USB branch in OnNavigateShowPopupIfNeeded is built from the same two tests, so
+            // the flag given to the auto navigation follows the same rule as the popup decision.
+            return GetSoleConnection() == SoleConnection.Usb && SupportsOnlyWirelessAndUsb();
+        }
+
+        /// <summary>
+        /// To check if the target printer supports exactly wireless and USB
+        /// </summary>
+        /// <returns>Check result</returns>
+        private bool SupportsOnlyWirelessAndUsb()
+        {
+            var supportList = MsConnectionUsecase.TargetPrinter.SupportIFPriorityList;
+
+            return supportList.Count == 2
+                && supportList.Contains(SupportIF.Wireless)
+                && supportList.Contains(SupportIF.Usb);
+        }
+
+        /// <summary>
+        /// To find the single interface that connects the target printer
+        /// </summary>
+        /// <returns>The only connected interface, or None</returns>
+        private SoleConnection GetSoleConnection()
+        {
+            var printer = MsConnectionUsecase.TargetPrinter;
+
+            // A CLS printer, or one with direct available, never counts as singly connected.
+            if (printer.IsDetectedAsClsPrinter || printer.IsDirectAvailable)
+            {
+                return SoleConnection.None;
+            }
+
+            var isWifiInfra = printer.IsWifiInfraConnected;
+            var isUsb = printer.IsUsbConnected;
+            var isWired = printer.IsWiredLanConnected;
+
+            if (isWifiInfra && !isUsb && !isWired)
+            {
+                return SoleConnection.WifiInfra;
+            }
+
+            if (!isWifiInfra && isUsb && !isWired)
+            {
+                return SoleConnection.Usb;
+            }
+
+            if (!isWifiInfra && !isUsb && isWired)
+            {
+                return SoleConnection.Wired;
+            }
+
+            return SoleConnection.None;
         }
         #endregion
     }
